When a DNS test cannot accept the network outage detection options, the step fails with a bare cast error that doesn't say what was being attempted or what became of the test. Make that failure explain itself, keep the exception type, and have the file's description admit the case.

The step treats any test that is an `IDnsTest` as one it can configure, and casts it straight to `IDnsTestMutable`. The comment above the cast admits this is an assumption. When it doesn't hold, the runtime raises an `InvalidCastException` whose stock text names the two types at most. Nothing in it mentions outage detection, or that the test stops at this point. The header also claims the step always passes the envelope on, which is untrue in exactly this case.

I test for the interface with a pattern and throw deliberately when it is missing. The message names the step, the concrete type, the missing interface and the consequence. I keep `InvalidCastException` because something further up probably catches or records failures by type, and a better explanation is no reason to disturb that. The other option is to skip the options and pass the envelope on, as happens for non-DNS tests. I reject it because the test would then run with its detection flag never set from policy, and nobody would be told about a programming mistake.

Take a class `ReadOnlyDnsTest` that implements `IDnsTest` only. Today the cast throws with the runtime's generic wording. With the new check, the exception has the same type, but its text says that `WfInjectNetworkOutageDetection` cannot set the options on that type because it does not implement `IDnsTestMutable`, and that the test was not passed on. A DNS test that implements both interfaces gets the same `dnsTestMutable` reference as before and carries on to the flag calculation. A null or non-DNS test never enters the block, so the check doesn't affect it.

The check sits where the cast is, ahead of the first policy read, so a rejected test is still untouched when the exception leaves. A unit test should pin the exception type, the presence of the concrete type name and `IDnsTestMutable` in the message, and that the next step is not called. The header needs to state the exception to its rule, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Sets network-outage detection options on DNS tests from global policy and the node's network
- * type, then always passes the envelope on; other tests go through untouched. The detection flag
+ * type, then passes the envelope on; other tests go through untouched. A DNS test that cannot
+ * take the options stops here with an InvalidCastException and is not passed on. The detection flag
  * is always written for a DNS test. The host ignore list and the minimum failure count are written
  * only when the policy supplies a usable value, so otherwise the test keeps the values it already
  * had.
@@ -53,9 +54,17 @@
             IBaseTest test = value.Test;
             if ( test is not null && test is IDnsTest dnsTest )
             {
-                // Assumes every IDnsTest also implements IDnsTestMutable; otherwise this cast
-                // throws InvalidCastException.
-                IDnsTestMutable dnsTestMutable = (IDnsTestMutable)dnsTest;
+                // The options can only be written through IDnsTestMutable. A DNS test without it is
+                // a programming error, so fail before any policy is read and say what was being
+                // done, rather than let the test run without the policy's options.
+                if ( dnsTest is not IDnsTestMutable dnsTestMutable )
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(WfInjectNetworkOutageDetection)} cannot set network outage detection options on DNS test type " +
+                        $"'{dnsTest.GetType().FullName}' because it does not implement {nameof(IDnsTestMutable)}. " +
+                        "The test was not passed on to the next workflow step.");
+                }
+
                 // For example, with the policy flag on and a Cellular node type the result is
                 // false. With the flag on and a node type outside the set, it is true.
                 bool networkOutageDetectionEnabled = _networkOutageDetectionEnabledDecoratorPolicy.NetworkOutageDetectionEnabled &&
